The loading overlay appears and disappears abruptly. Showing it pops a fully opaque layer over the screen in one frame, and hiding it, whether through Hide or because the current load stops being owned, switches it off in one frame. That produces a visible flash at both ends of every owned load. The overlay should fade in after a show and fade out after a hide or a lost ownership check. A show during a fade-out should continue smoothly rather than restarting from black. The overlay must still end up deactivated, and must never linger half-visible.

Today the overlay has two states and nothing in between. ShowInternal calls `_root!.SetActive(true)` with the background already at full opacity. HideInternal calls `_root.SetActive(false)`. Update does the same when `OwnsCurrentLoading()` returns false. So the whole layer appears or vanishes within a single frame: the background plus ten bands, three rings, a core and 48 sparks. Each sits directly on top of the stock loading screen. Since the stock graphics are blanked at the same moment, the cut is very noticeable.

The cleanest way to fade the whole hierarchy is a CanvasGroup on the root object. Its alpha multiplies into every child Image, so the bands, rings, core and sparks fade together. Their own colours and the pulse animation stay untouched. One alternative is to lerp each Image colour towards transparent. That would fight Update, which already rewrites `_background.color` and `_core.color` every frame from `pulse`. It would also mean walking all 48 sparks and ten bands. The CanvasGroup avoids both. It lives in the UnityEngine namespace the file already imports, so no new using is needed. I set `interactable` and `blocksRaycasts` to false so it keeps the same non-blocking behaviour the Images already have through `raycastTarget = false`.

The state I need is a fade value from 0 to 1 and a flag that says the overlay is on its way out. I also want two durations: 0.35 s to fade in and 0.6 s to fade out. Update moves the fade towards 1 with `Mathf.MoveTowards` while not fading out, and towards 0 while fading out. It steps by `delta / FadeInSeconds` or `delta / FadeOutSeconds`, using unscaled delta like the rest of the animation so a zero time scale does not freeze the fade. The CanvasGroup alpha is then set to `Mathf.SmoothStep(0, 1, _fade)` so both ends ease. At 60 frames per second, one fade-in frame adds about 0.0476. After roughly 21 frames the overlay is fully opaque. At a fade of 0.25 the alpha is 0.0625·2.5 = 0.15625, and at 0.5 it is exactly 0.5.

HideInternal no longer deactivates the root. It still clears `_repo64LoadingActive` and sets `_muteUntilRealtime` to now plus 1.5 s, exactly as before. If the root is active, it now marks the overlay as fading out. Update then deactivates the root on the frame the fade reaches 0 and skips that frame's animation, matching how the old ownership branch returned early. The mute window matters here. Because 1.5 s is longer than the 0.6 s fade-out, `OwnsCurrentLoading()` keeps returning true for the whole fade after a Hide. The patched LoadingUI method keeps being suppressed until the overlay is gone. For example, a hide at t = 100 starting from full opacity reaches fade 0 at about t = 100.6, while ownership lasts until t = 101.5.

The ownership branch in Update changes the same way. When the overlay is not already fading out and `OwnsCurrentLoading()` fails, it clears `_repo64LoadingActive` and starts the fade-out instead of calling `SetActive(false)`. I only run that check while not fading out. Once a fade-out has begun, nothing short of a new Show brings the overlay back. That matches today's behaviour, where an overlay turned off by Update stays off until the next Show. In this case the mute window is not refreshed, so the stock loading screen resumes underneath while the overlay fades over it. The stock graphics were blanked by ShowInternal, so only the level texts and stuck indicator show through. Those were brought in front of the overlay anyway.

A show while the overlay is still visible needs care. Today ShowInternal always resets `_time` to 0. In the middle of a fade-out that would snap the rings back to 0 degrees, reset the pulse, and restart from transparent. The new ShowInternal resets `_time` and the fade only when the root is inactive or the fade is already 0. Otherwise it clears the fading-out flag and lets Update climb back to 1 from wherever it is. For instance, a Show at fade 0.4 during a fade-out brings the overlay to full opacity in 0.6·0.35 = 0.21 s, with no jump. A repeated Show while the overlay is fully up also no longer resets the animation clock, which is part of the same smoothness goal. ShowInternal still sets `_repo64LoadingActive`, still opens the 18 s mute window, still blanks the three stock graphics on every call, and still runs PlaceLoadingLayers. Before activating the root, it pushes the current fade into the CanvasGroup. That way a fresh show never renders one frame at a stale alpha.

The risky case is the component not updating. Update runs only while this MonoBehaviour is active and enabled on the LoadingUI object. Suppose the game switches LoadingUI off right after Hide. A fade-out flag would then sit there with the root still active. When LoadingUI comes back for an unrelated load, the overlay would briefly show at whatever alpha it had. I handle this in two places. First, HideInternal checks `isActiveAndEnabled`. If it is false, there is nothing to animate with, so it finishes the fade immediately and deactivates the root, which equals the old behaviour. Second, an OnDisable handler covers the component being disabled mid-fade. It drops the fade to 0 and applies it, but does not call SetActive. Changing a child's active state during a parent's deactivation is something I would rather not risk. The flag stays set, so the next Update sees a fade of 0 and deactivates the root normally. A Show in the meantime finds the fade at 0 and starts over cleanly.

While the overlay fades in and out, I also want the rings to grow slightly, so the transition has some motion besides opacity. The ring scales follow `Mathf.Lerp(0.85, 1, _fade)`, giving 85 % at fade 0 and full size at fade 1. The rings currently never have their scale changed; only their rotation is set. So at full fade they stay exactly as they are now. The rotations at 36, −58 and 92 degrees per second are untouched. The core keeps its own pulsing scale.

In EnsureBuilt, the CanvasGroup is added to the root right after the background Image, with alpha 0. The root is still deactivated at the end of the build, as its comment says. The draw order of children is unaffected, because a CanvasGroup adds no graphics.

Several comments become false and need mending. The file header says Hide deactivates the overlay and that Update turns it off when ownership fails. Both now start a fade-out, with deactivation once the fade ends. The Update summary says a failed check hides the overlay and skips that frame's animation. Now animation continues until the fade reaches 0, and only that last frame is skipped. The summary on `_repo64LoadingActive` (set by ShowInternal, cleared by HideInternal or Update) stays true. So does the mute-window example.

Callers notice one thing. After `Repo64LoadingScreen.Hide(__instance)`, the overlay remains visible for up to 0.6 s instead of vanishing at once. The signatures of Show, Hide and OwnsCurrentLoading do not change, and neither does what OwnsCurrentLoading returns at any moment. The patched method that returns `!Repo64LoadingScreen.OwnsCurrentLoading()` behaves exactly as before.

A test should pin down several things. After Show, the CanvasGroup alpha starts at 0 and reaches 1 after 0.35 s of unscaled time. After Hide, the root stays active until 0.6 s have passed, then becomes inactive, while OwnsCurrentLoading stays true throughout. A Show halfway through a fade-out keeps the root active and rises from the current alpha rather than from 0. Hide while the LoadingUI object is inactive deactivates the root immediately. It should also check that with time scale 0, the fade still advances.

@@ -2,9 +2,10 @@
  * Draws an animated overlay, built in code, on top of the game's LoadingUI and decides whether the
  * current load should use it. Show attaches this component to the LoadingUI object on first use
  * and builds the hierarchy once in EnsureBuilt. It blanks the three stock loading graphics and
- * moves the overlay, then the level texts, to the front; Hide deactivates it. While active, Update
- * animates everything with unscaled time and turns the overlay off once OwnsCurrentLoading returns
- * false. Two static fields shared by all instances record whether the overlay is showing and a
+ * moves the overlay, then the level texts, to the front; Hide starts a fade-out. While active,
+ * Update animates everything with unscaled time, fades the overlay in after a show, and fades it
+ * out after Hide or once OwnsCurrentLoading returns false, deactivating it when the fade ends. Two
+ * static fields shared by all instances record whether the overlay is showing or fading in and a
  * realtime deadline until which loading still counts as owned.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int StarCount = 48;
         private const int BarCount = 10;
+        /// <summary>
+        /// Seconds for the overlay to fade from transparent to opaque after a show, and from opaque
+        /// back to transparent after a hide or a failed ownership check.
+        /// </summary>
+        private const float FadeInSeconds = 0.35f;
+        private const float FadeOutSeconds = 0.6f;
         private static readonly Color BackgroundA = new Color(0.015f, 0.012f, 0.04f, 1f);
         private static readonly Color BackgroundB = new Color(0.06f, 0.025f, 0.11f, 1f);
         private static readonly Color Gold = new Color(1f, 0.72f, 0.18f, 0.75f);
@@ -47,6 +54,19 @@
         private RectTransform? _coreRect;
         private Image? _core;
         /// <summary>
+        /// Fades the whole overlay at once; it neither takes input nor blocks raycasts.
+        /// </summary>
+        private CanvasGroup? _group;
+        /// <summary>
+        /// Overlay opacity from 0 to 1 before easing; ApplyFade copies it to _group.alpha.
+        /// </summary>
+        private float _fade;
+        /// <summary>
+        /// True from a hide or a failed ownership check until the fade reaches 0 and the root is
+        /// deactivated; a new show clears it.
+        /// </summary>
+        private bool _fadingOut;
+        /// <summary>
         /// Unscaled seconds since the last ShowInternal, driving every animation, so motion
         /// continues even when the game's time scale is zero.
         /// </summary>
@@ -126,10 +146,19 @@
             ClearGraphic(ui.loadingGraphic01);
             ClearGraphic(ui.loadingGraphic02);
             ClearGraphic(ui.loadingGraphic03);
-            _time = 0f;
+            // A show while the overlay is still visible, for instance midway through a fade-out,
+            // resumes the fade from its current opacity and keeps the animation clock running, so
+            // nothing jumps; only a show from hidden or fully transparent starts over.
+            // _root cannot be null here because EnsureBuilt has just run.
+            if (!_root!.activeSelf || _fade <= 0f)
+            {
+                _time = 0f;
+                _fade = 0f;
+            }
+            _fadingOut = false;
             _repo64LoadingActive = true;
             _muteUntilRealtime = Time.realtimeSinceStartup + 18f;
-            // _root cannot be null here because EnsureBuilt has just run.
+            ApplyFade();
             _root!.SetActive(true);
             PlaceLoadingLayers(ui);
         }
@@ -138,15 +167,24 @@
         {
             _repo64LoadingActive = false;
             _muteUntilRealtime = Time.realtimeSinceStartup + 1.5f;
-            if (_root != null)
-            {
-                _root.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs only while the overlay is active. The ownership check comes first, so once it fails
-        /// the overlay is hidden and this frame's animation is skipped.
+            // The overlay fades out over FadeOutSeconds instead of vanishing; Update deactivates it
+            // once the fade reaches 0. The 1.5 s mute window outlasts the fade, so ownership holds
+            // until the overlay is gone.
+            if (_root != null && _root.activeSelf)
+            {
+                _fadingOut = true;
+                // Update cannot run while this component is off, so there is nothing to fade with.
+                if (!isActiveAndEnabled)
+                {
+                    FinishFadeOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the overlay is active. The ownership check comes first; once it fails the
+        /// overlay starts fading out, and animation keeps running until the fade reaches 0, when the
+        /// overlay is deactivated and that frame's animation is skipped.
         /// </summary>
         private void Update()
         {
@@ -155,14 +193,29 @@
                 return;
             }
 
-            if (!OwnsCurrentLoading())
+            if (!_fadingOut && !OwnsCurrentLoading())
             {
                 _repo64LoadingActive = false;
-                _root.SetActive(false);
-                return;
-            }
-
-            _time += Time.unscaledDeltaTime;
+                _fadingOut = true;
+            }
+
+            float delta = Time.unscaledDeltaTime;
+            if (_fadingOut)
+            {
+                _fade = Mathf.MoveTowards(_fade, 0f, delta / FadeOutSeconds);
+                if (_fade <= 0f)
+                {
+                    FinishFadeOut();
+                    return;
+                }
+            }
+            else
+            {
+                _fade = Mathf.MoveTowards(_fade, 1f, delta / FadeInSeconds);
+            }
+            ApplyFade();
+
+            _time += delta;
             // pulse swings between 0 and 1 with a period of about 2.6 s; at _time = 0 it is 0.5,
             // halfway between the two colours.
             float pulse = 0.5f + Mathf.Sin(_time * 2.4f) * 0.5f;
@@ -172,6 +225,13 @@
             _ringARect!.localRotation = Quaternion.Euler(0f, 0f, _time * 36f);
             _ringBRect!.localRotation = Quaternion.Euler(0f, 0f, -_time * 58f);
             _ringCRect!.localRotation = Quaternion.Euler(0f, 0f, _time * 92f);
+            // Rings grow from 85 % to full size as the overlay fades in and shrink back as it fades
+            // out; at full opacity they keep their built size.
+            float bloom = Mathf.Lerp(0.85f, 1f, _fade);
+            Vector3 ringScale = new Vector3(bloom, bloom, 1f);
+            _ringARect.localScale = ringScale;
+            _ringBRect.localScale = ringScale;
+            _ringCRect.localScale = ringScale;
             // Core scale stays between 0.82 and 0.98.
             float coreScale = 0.9f + Mathf.Sin(_time * 5.8f) * 0.08f;
             _coreRect!.localScale = new Vector3(coreScale, coreScale, 1f);
@@ -208,6 +268,44 @@
         }
 
         /// <summary>
+        /// If this component is switched off mid-fade, the fade drops to 0 so the overlay cannot
+        /// reappear half-visible; the next Update deactivates the root, or a Show starts over.
+        /// SetActive is left alone here because the parent may be deactivating.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_fadingOut)
+            {
+                _fade = 0f;
+                ApplyFade();
+            }
+        }
+
+        /// <summary>
+        /// Smoothstep eases both ends, so the overlay neither pops in nor cuts off at full speed.
+        /// </summary>
+        private void ApplyFade()
+        {
+            if (_group == null)
+            {
+                return;
+            }
+
+            _group.alpha = Mathf.SmoothStep(0f, 1f, _fade);
+        }
+
+        private void FinishFadeOut()
+        {
+            _fadingOut = false;
+            _fade = 0f;
+            ApplyFade();
+            if (_root != null)
+            {
+                _root.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// The overlay becomes the last sibling so it draws above the other LoadingUI children,
         /// then the level number, level name and stuck indicator are lifted above it again.
         /// </summary>
@@ -274,6 +372,11 @@
             _background = _root.AddComponent<Image>();
             _background.raycastTarget = false;
             _background.color = BackgroundA;
+            // The group starts transparent; ShowInternal and Update raise it.
+            _group = _root.AddComponent<CanvasGroup>();
+            _group.alpha = 0f;
+            _group.interactable = false;
+            _group.blocksRaycasts = false;
 
             for (int i = 0; i < BarCount; i++)
             {
